The header writes points and the ticket total as bare digits, so a balance like 12345678 is hard to read in a narrow bar, and a very large ticket total can wrap round to a negative number. Show both amounts with comma grouping. From ten million up, shorten them to whole 万 and 億, always rounded down so the header never overstates what the user holds. Ticket totals beyond the int range must come out right. A layout without the ticket label should also be tolerated, as one without the name or point label already is.

UpdateHeaderStatus turns each amount into text with a plain ToString. The points come from user_pt as an int, the tickets from an int running total, and both reach their labels as an unbroken run of digits. That is fine for 350 and poor for 12345678, where the user has to count digits to tell twelve million from one million. The header is something people glance at, so the text itself should carry the magnitude.

The ticket branch has a second weakness. The loop adds each Amount into an int, and C# integer addition wraps silently unless a checked context is in force. Two unexpired rows of 2000000000 and 500000000 therefore give -1794967296 today, and the label shows exactly that. Such holdings are unlikely, but a formatter that claims to handle large amounts should not be fed a sum that has already gone wrong.

The third point is an inconsistency in the same method. The name and point labels are written only if their keys exist in _TextDic, while lbl_event_value is indexed directly in both the filled and the empty branch. A header layout that leaves the ticket label out therefore probably fails with a missing key, although the other two labels may be absent without harm. Since every label write is being touched anyway, one rule for all three is the natural result.

For the format I want full precision as long as it fits and a shorter form after that. Grouping in threes covers everything below ten million, so 1234567 goes from "1234567" to "1,234,567" and loses nothing. The longest text in that range is "9,999,999", nine characters. Switching at one million would hide the effect of small purchases from many more users, and the grouped seven-digit form is still easy to read.

From ten million up I drop to whole 万, the unit of ten thousand. 12345678 currently appears as "12345678" and becomes "1,234万". Above one hundred million the 億 part comes first, so 123456789 becomes "1億2,345万". I prefer this to K and M suffixes because the summary comments in this class are Japanese, so the players probably are too, and those units match the way such numbers are read aloud.

A decimal form such as "1.2億" would be shorter still, but it hides up to ten million points behind one digit. Keeping the 万 remainder holds the loss below ten thousand at every size. It also stays compact: the largest int, 2147483647, becomes "21億4,748万", which is nine characters, the same count as the longest exact form. The two kanji are wider than digits, so equal character count does not promise equal width.

Rounding has to go down. If 19999999 were rounded to the nearest unit it would read "2,000万", and the user would believe in a point that is not there. Integer division gives "1,999万", which understates slightly and never promises too much. The price is that spending a few hundred points at that size may leave the header text unchanged, which I accept for a summary display. Exact figures probably belong on the screens where points are spent.

The boundaries deserve care. 9999999 is still written in full and 10000000 becomes "1,000万". 99999999 gives "9,999万", and 100000000 gives "1億" with no "0万" trailing behind it, because the remainder is appended only when it is above zero. 100010000 gives "1億1万". Zero must remain "0", which the format string guarantees through its final zero digit; a pattern made only of optional digits would print nothing there.

Negative amounts fall under the first comparison, so they are grouped and never shortened. A user_pt of -1500 would read "-1,500". I do not clamp it to zero, since a negative balance would be a data problem worth noticing, and today's code shows it as well. Leaving it exact also avoids the question of which way to round below zero, where integer division truncates towards zero and would understate the debt.

I format with the invariant culture. The current culture would pick the group separator from the device, so one user would see a comma, another a point or a space. Next to fixed 万 and 億 suffixes a varying separator makes no sense, and a point could be mistaken for a decimal mark. Using it means importing System.Globalization, which is part of the standard library and adds no dependency.

For the total, I widen the accumulator to long and declare it ahead of the null and length check. The filled and empty cases then share a single label write at the end, because an untouched total of zero formats to the same "0" that the else branch writes by hand. The expiry check inside the loop stays as it is, so 3 valid tickets plus 5 expired ones still show 3. With the two large rows from before, the sum is 2500000000 and the label reads "25億".

The formatting lives in private helpers of this class, separate from the label writing. I could repeat the format expression at both call sites, but the unit split has enough branches that two copies would drift apart. The formatter takes a long, so the int points widen implicitly and tickets use the same path. Making it public or moving it into a shared utility would be premature, as the header is the only place I know to need it.

Callers keep what they have. CustomContents calls UpdateHeaderStatus with no arguments, and its signature and return type are untouched. What changes for it is only the text in two labels, plus the tolerance for a missing ticket label. If anything reads a number back out of those labels, it would now meet commas and units; that would be an odd thing to do, but it is worth a quick search. The fonts on both labels also have to be checked for the comma, 万 and 億.

A test should pin the resulting text at the edges: 0, 999, 1000, 9999999, 10000000, 99999999, 100000000, 123456789 and the largest int. It should also cover a null and an empty ticket list, a mix of valid and expired tickets, and two valid rows whose sum passes the int range. One more case should leave lbl_event_value out of the layout and confirm that the name and points are still written and that nothing is thrown.

@@ -1,8 +1,10 @@
 /*
- * Header bar showing the user's name, points and the total of unexpired tickets. The menu and shop
+ * Header bar showing the user's name, points and the total of unexpired tickets. Both amounts are
+ * grouped in threes and, from ten million up, shortened to whole 万 and 億. The menu and shop
  * buttons work only after initialisation has finished and the terms are accepted. ToggleMenuButton
  * swaps the menu button for a close button that shuts the global menu.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UIExtention;
@@ -12,6 +14,17 @@
 /// </summary>
 public class HeaderUI : GeneralUI.ContentBody
 {
+    // Amounts below this are written out in full. From here on only whole 万 are shown, so even the
+    // largest int takes no more characters than "9,999,999".
+    private const long ShortenFrom = 10000000L;
+
+    // 1万 is 10,000 and 1億 is 10,000万.
+    private const long ManUnit = 10000L;
+    private const long ManPerOku = 10000L;
+
+    // Digits grouped in threes; zero is written as "0".
+    private const string GroupFormat = "#,0";
+
     /// <summary>
     /// 初期版Init
     /// </summary>
@@ -40,6 +53,8 @@
 
     /// <summary>
     /// ステータス更新
+    /// ポイントとチケットは3桁区切り、1000万以上は万・億単位で表示（端数切り捨て）
+    /// レイアウトに無いラベルは飛ばす
     /// </summary>
     public void UpdateHeaderStatus() {
 
@@ -47,16 +62,16 @@
 
         string name = userData.Name;
         int coin = userData.user_pt;
-        // These two labels are skipped if absent, while lbl_event_value below is written without a
-        // check.
-        if (_TextDic.ContainsKey("lbl_user_name")) _TextDic["lbl_user_name"].text = name;
-        if (_TextDic.ContainsKey("lbl_user_point_value")) _TextDic["lbl_user_point_value"].text = coin.ToString();
+        // Every label, including lbl_event_value below, is skipped if absent.
+        SetHeaderLabel("lbl_user_name", name);
+        SetHeaderLabel("lbl_user_point_value", FormatAmount(coin));
 
         TUserTicket[] ticketDatas = ClassExtentions.SingletonClass<UserDataManager>.instance.userTicket;
 
+        // Summed as long, so that large ticket amounts cannot wrap round to a negative total.
+        long total = 0;
         if (ticketDatas != null && ticketDatas.Length > 0)
         {
-            int total = 0;
             foreach (TUserTicket tUserTicket in ticketDatas)
             {
                 // Tickets whose type has expired are skipped. For example, 3 valid plus 5 expired
@@ -64,13 +79,54 @@
                 if (tUserTicket.GetMTicket().IsExpired) continue;
                 total += tUserTicket.Amount;
             }
+        }
 
-            _TextDic["lbl_event_value"].text = total.ToString();
-        }
-        else
-        {
-            _TextDic["lbl_event_value"].text = "0";
-        }
+        SetHeaderLabel("lbl_event_value", FormatAmount(total));
+    }
+
+    /// <summary>
+    /// ラベルの書き換え（レイアウトに無いラベルは飛ばす）
+    /// </summary>
+    /// <param name="key">ラベルのキー</param>
+    /// <param name="text">表示する文字列</param>
+    private void SetHeaderLabel(string key, string text)
+    {
+        // A header layout may leave any label out; the others are still written.
+        if (!_TextDic.ContainsKey(key)) return;
+
+        _TextDic[key].text = text;
+    }
+
+    /// <summary>
+    /// ポイント・チケット枚数の表示用文字列
+    /// </summary>
+    /// <param name="amount">表示する数</param>
+    private static string FormatAmount(long amount)
+    {
+        // Smaller and negative amounts stay exact: 1234567 gives "1,234,567".
+        if (amount < ShortenFrom) return GroupDigits(amount);
+
+        // Always rounded down, so the header never shows more than the user has.
+        // 12345678 gives "1,234万".
+        long man = amount / ManUnit;
+        if (man < ManPerOku) return GroupDigits(man) + "万";
+
+        // 123456789 gives "1億2,345万", and 200000000 gives "2億" without a trailing "0万".
+        string text = GroupDigits(man / ManPerOku) + "億";
+        long rest = man % ManPerOku;
+        if (rest > 0) text += GroupDigits(rest) + "万";
+
+        return text;
+    }
+
+    /// <summary>
+    /// 3桁区切り
+    /// </summary>
+    /// <param name="number">区切る数</param>
+    private static string GroupDigits(long number)
+    {
+        // The invariant culture keeps the comma whatever the device language is.
+        return number.ToString(GroupFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
